Let the idle time before automatic main-task path finding be adjusted, or the feature switched off. Today a player who stands still is walked off to the main task after a fixed 10 seconds, and calling code cannot lengthen, shorten or stop that. The default must stay at 10 seconds, and zero or less should mean never. Setting the value should restart the wait. The quicker resumes, about 2 seconds after a mirror copy and 1 second after a view, story or guide, should hold for any setting, but never exceed the chosen wait. The separate hang check stays as it is.

The idle countdown in CheckAutoTask rests on autoTime, where 0 means that no countdown is running. The first standing frame stamps it with Time.time, and once Time.time - autoTime reaches 10 the stamp is renewed and AutoFindTask is called. The 10 is a literal in the comparison. A caller can move the starting point through ResetAutoTaskTime, but the length of the wait is out of reach, and nothing there turns the behaviour off short of pushing the start forward again and again.

Making that one literal adjustable is not enough, because two other numbers silently depend on it. In a mirror copy autoTime is set to Time.time - 8, and while a view, story or guide is up it is set to Time.time - 9. Those only mean "about 2 seconds left" and "about 1 second left" because the limit is 10. So the wait has to be one value, and the two holds have to be stated as the time that should remain, not as the time already spent.

Take a wait of 30 seconds and a view that closes at t = 100. Under the present lines autoTime is 91 and path finding comes at 101. If only the comparison changed to 30, it would come at 121, which loses the quick resume. With a wait of 5 the same mistake goes the other way: 91 plus 5 is already past, so the player would set off at the moment the view closes. With the hold derived from the wait, 30 gives autoTime = 100 - 29 = 71 and path finding at 101, just as today.

I therefore add a property, AutoTaskDelay, backed by a field that starts at 10, and a small private method, HoldAutoTask, that takes the seconds that should remain. At the default it subtracts 8 for the mirror copy and 9 for the open view, so both stamps come out as they do now, and a countdown started at t = 20 still fires at 30 and again at 40. With the wait set to 30, that same countdown fires at 50 instead. I prefer this to an extra parameter on ResetAutoTaskTime, since that method sets a moment and existing calls to it should keep their meaning.

A wait shorter than the resume time needs care. With 1.5 seconds and a mirror copy left at t = 100, the plain subtraction gives a stamp of 100.5 and a start at 102, later than the whole wait the caller asked for. Limiting the subtracted amount to zero or more gives a stamp of 100 and a start at 101.5, so a resume never takes longer than the wait itself.

Zero has to mean off, because otherwise a wait of 0 would start path finding again on nearly every standing frame. The setter turns negative input into 0, and the main-task branch returns at once when the value is 0. That return sits inside the branch for task ids up to 100089, so the hang check in the other branch is not affected. The setter also clears autoTime, so a countdown begun under the old wait is not judged against the new one, and switching the feature back on begins with a full wait. The price is that code assigning the property on every frame would keep the countdown from ever finishing, so the doc comment says that setting it restarts the countdown.

Compatibility looks simple. NeedLevelUpPanel already reaches this controller through AppMap.Instance.me.Controller.AiController, so a settings screen could probably get to the property the same way. The calls I know of use SetHalfAi, SetAi, SetTaskMonster and ResetSleepTime, none of which change here. Whether anyone passes ResetAutoTaskTime a stamp computed around 10 seconds still has to be checked, though it would only matter once a different wait is set. The comments that quote 10, 8 and 9 seconds need to follow the new rule too.

A test should pin the default first: 10 seconds of standing, about 2 after a mirror copy and about 1 after a view closes. Then it should repeat both resumes with a wait of 30 and with one of 1.5, check that 0 and a negative value never call AutoFindTask, and check that changing the value midway restarts the countdown.

@@ -68,6 +68,10 @@
         /// Start of the main-task idle countdown in Time.time; 0 means no countdown is running.
         /// </summary>
         float autoTime;
+        /// <summary>
+        /// Length of the main-task idle countdown in seconds; 0 means it is switched off.
+        /// </summary>
+        private float _autoTaskDelay = 10f;
 
         //状态保存
         float _lastFightTime;
@@ -408,6 +412,29 @@
         }
 
         /// <summary>
+        /// Seconds the player must stand idle before main-task path finding starts; 0 or less
+        /// switches it off. Setting it restarts the countdown.
+        /// </summary>
+        public float AutoTaskDelay
+        {
+            get { return _autoTaskDelay; }
+            set
+            {
+                _autoTaskDelay = Mathf.Max(0f, value);
+                autoTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the countdown so that resumeDelay seconds remain, or the whole AutoTaskDelay
+        /// when that is shorter.
+        /// </summary>
+        private void HoldAutoTask(float resumeDelay)
+        {
+            autoTime = Time.time - Mathf.Max(0f, _autoTaskDelay - resumeDelay);
+        }
+
+        /// <summary>
         /// With the default 0, the countdown restarts on the next standing frame; passing a
         /// Time.time value makes it count from that moment instead.
         /// </summary>
@@ -422,17 +449,22 @@
             // STAND is the state counted as standing. With no controller, IDLE is assumed, which
             // blocks the countdown.
             var state = MeController != null ? MeController.ACTControler.State : (int)EnumAnimatorType.IDLE;
-            // Main-task ids up to 100089 use the 10-second auto path finding; every other case
+            // Main-task ids up to 100089 use the AutoTaskDelay path finding; every other case
             // uses the once-per-second hang check below.
             if (tVo != null && tVo.TaskId <= 100089)
             {
-                // In a mirror copy, autoTime is back-dated by 8 s every frame. Once the player is
-                // out of the copy and still standing, path finding starts about 2 s later instead
-                // of 10.
+                // Switched off through AutoTaskDelay.
+                if (_autoTaskDelay <= 0)
+                {
+                    return;
+                }
+                // In a mirror copy, the countdown is held every frame. Once the player is out of
+                // the copy and still standing, path finding starts about 2 s later instead of
+                // after the full AutoTaskDelay.
                 if (MapParser.Instance.IsMirrorCopy)
                 {
                     //残影副本不进行挂机
-                    autoTime = Time.time - 8;
+                    HoldAutoTask(2f);
                     return;
                 }
                 // Half-auto or any state other than STAND stops the countdown, which then restarts
@@ -452,9 +484,9 @@
 
                 if (ViewManager.HasOpen || MapMode.InStory || GuideScriptManager.Instance.IsInGuide())
                 {
-                    // Back-dated by 9 s, so path finding follows about 1 s after the view, story
+                    // Held every frame, so path finding follows about 1 s after the view, story
                     // or guide ends, provided the player is still standing.
-                    autoTime = Time.time - 9;
+                    HoldAutoTask(1f);
                     return;
                 }
 
@@ -463,11 +495,11 @@
                     // The first standing frame starts the countdown.
                     autoTime = Time.time;
                 }
-                else if (Time.time - autoTime >= 10)//超过10s进行自动寻路
-                {
-                    // Re-armed so a player who keeps standing retries path finding every 10 s.
-                    // Example: a countdown started at t = 20 fires at t = 30, then again at t =
-                    // 40.
+                else if (Time.time - autoTime >= _autoTaskDelay)//超过设定时间进行自动寻路
+                {
+                    // Re-armed so a player who keeps standing retries path finding after each
+                    // further AutoTaskDelay. Example: with the default 10, a countdown started
+                    // at t = 20 fires at t = 30, then again at t = 40.
                     autoTime = Time.time;
                     Singleton<TaskModel>.Instance.AutoFindTask();
                 }
